A transfer link can be tied to a stock-out detail or an assembly-order detail, but it offers no way to undo that. Clearing the references by hand leaves the old detail's Transferred still counting the link, even after a save, and leaves the source key behind. Please add a public UnlinkSource method that detaches a link from whatever it points at. The former detail's Transferred should drop straight away to what the remaining links add up to. The link's own quantity, unit and base-unit amount should stay, and unlinking a link without a source should change nothing.

The link is built around attaching. LinkSource stores the detail reference and copies its Id into SourceKey, and UpdateTransferred then writes a fresh total to the detail the link points at. Nothing does the reverse. The comment on SourceKey says as much: it is set only by LinkSource, so no operation in the class ever takes the key away again.

Doing it by hand goes wrong because of how UpdateTransferred finds its target. It looks at the current StockOutDetail, then at the current StockAssemblyOrderDetail, and does nothing if both are null. Once someone has nulled the reference, the link no longer knows which detail used to count it, so the recalculation on save has nothing to work on. The old detail keeps a total that includes a quantity no longer moved from it, until some other link to the same detail happens to be saved or deleted.

Take a stock-out detail with two links of 30 and 50 base units, so Transferred is 80. If the 50 link has its reference set to null and is saved today, neither branch of UpdateTransferred runs for it and the detail still says 80. With UnlinkSource, the detail is remembered before the reference is cleared, the remaining links are summed, and Transferred becomes 30 as soon as the call returns. The later save of the detached link finds no source and leaves that 30 alone.

The order inside the method matters. The sum comes from QueryInTransaction, which takes in uncommitted changes, so the references have to be null before the query runs; otherwise the link would still match and the total would come out as 80 again. This relies on the session tracking modified objects, as a unit of work does. That is probably how the application runs, and the present recalculation leans on the same query for unsaved amounts. SourceKey has to go as well, since Balance filters links on it and a leftover key would keep the detached link in the sum for its former source. It returns to Guid.Empty, the value a Guid field has before anything is linked.

I considered having UpdateTransferred remember the previous source and correct it on the next save. That needs extra state on a persistent object and leaves the total wrong in the meantime. Splitting the summing into a private method that takes the detail as an argument is simpler: UpdateTransferred passes the current reference, UnlinkSource passes the former one, and both use the same rule. UpdateTransferred itself keeps its signature, its stock-out-first order and its result. There are two overloads because the two detail types are matched through different properties in the query.

A link can hold both references at once. The assembly-order branch of LinkSource sets its own reference and the key without touching StockOutDetail, and UpdateTransferred would then look only at the stock-out side. Each detail's sum is matched by its own reference, though, so either one may have counted this link. For that reason UnlinkSource uses two independent checks rather than an else, and recalculates both former details. It also gives callers a clean way to move a link from one kind of source to the other: unlink, then link.

I leave Qty, UOM and TransferredBaseUnit alone. They describe the line that owns the link, and StockInDetails computes TransferredBaseUnit from its own UOM and Qty, so zeroing it here would discard something the owner maintains. StockInDetails also copies FromDocCode into RefTransferFrom, so a screen that offers unlinking probably has to refresh that text itself; I don't reach into the owner from here.

Tests should pin the 30 and 50 case down to 30 before any save, and check that it is still 30 after committing. They should also cover a sole link of 50, where the total falls to 0, a link with both references set, where both details are recalculated, and a link with no source, where the call changes nothing. One more should unlink from a stock-out detail, link to an assembly-order detail, save, and confirm that only the new detail counts the amount.

@@ -3,7 +3,8 @@
  * detail or an assembly-order detail, and records the quantity moved in base units. LinkSource
  * sets the detail reference and copies the detail's Id into SourceKey, which Balance then uses to
  * find the other links to the same source. On save and on delete, UpdateTransferred re-sums the
- * links that point at the same detail and writes the total back to that detail's Transferred. Each
+ * links that point at the same detail and writes the total back to that detail's Transferred.
+ * UnlinkSource clears the reference and the key and re-sums the former detail straight away. Each
  * lookup checks StockOutDetail first, so when it is set the assembly-order reference is never
  * consulted.
  */
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// This is set only by LinkSource, and it is indexed because Balance filters links on it.
+        /// This is set by LinkSource and cleared by UnlinkSource, and it is indexed because Balance
+        /// filters links on it.
         /// </summary>
         Guid _SourceKey;
         [Indexed]
@@ -180,6 +182,24 @@
             }
         }
         /// <summary>
+        /// Both references and SourceKey are cleared, and each former detail is re-summed without
+        /// this link. Qty, UOM and TransferredBaseUnit stay as they are.
+        /// </summary>
+        public void UnlinkSource()
+        {
+            StockOutDetails stockOut = StockOutDetail;
+            StockAssemblyOrderDetail assemblyOrder = StockAssemblyOrderDetail;
+            // The references must be cleared before the sums are taken, or this link would still
+            // be counted.
+            StockOutDetail = null;
+            StockAssemblyOrderDetail = null;
+            SourceKey = Guid.Empty;
+            if (stockOut != null)
+                RecalculateTransferred(stockOut);
+            if (assemblyOrder != null)
+                RecalculateTransferred(assemblyOrder);
+        }
+        /// <summary>
         /// The detail's Transferred is set to the sum of all links in the transaction that point at
         /// it. For example, links of 30 and 50 give 80.
         /// </summary>
@@ -187,16 +207,27 @@
         {
             if (StockOutDetail != null)
             {
-                var links = Session.QueryInTransaction<StockTransferLink>().Where(o => o.StockOutDetail.Id == StockOutDetail.Id).ToList();
-                decimal sum = links.Sum(o => o.TransferredBaseUnit);
-                StockOutDetail.Transferred = sum;
+                RecalculateTransferred(StockOutDetail);
             }
             else if (StockAssemblyOrderDetail != null)
             {
-                var links = Session.QueryInTransaction<StockTransferLink>().Where(o => o.StockAssemblyOrderDetail.Id == StockAssemblyOrderDetail.Id).ToList();
-                decimal sum = links.Sum(o => o.TransferredBaseUnit);
-                StockAssemblyOrderDetail.Transferred = sum;
-            }
+                RecalculateTransferred(StockAssemblyOrderDetail);
+            }
+        }
+        /// <summary>
+        /// The detail is passed in so that a source this link has just left can be re-summed too.
+        /// </summary>
+        private void RecalculateTransferred(StockOutDetails detail)
+        {
+            Guid detailId = detail.Id;
+            var links = Session.QueryInTransaction<StockTransferLink>().Where(o => o.StockOutDetail.Id == detailId).ToList();
+            detail.Transferred = links.Sum(o => o.TransferredBaseUnit);
+        }
+        private void RecalculateTransferred(StockAssemblyOrderDetail detail)
+        {
+            Guid detailId = detail.Id;
+            var links = Session.QueryInTransaction<StockTransferLink>().Where(o => o.StockAssemblyOrderDetail.Id == detailId).ToList();
+            detail.Transferred = links.Sum(o => o.TransferredBaseUnit);
         }
 
         /// <summary>
